Text field blocks are stretched to fill their box using the size of the wrong string. When printing, the stretch is worked out from the text stored at design time, not from the text built for the current data row. Row values that are longer or shorter than that text therefore overflow or under-fill the box, and an empty stored text can break the stretch entirely. In the editor, the missing-file warning is stretched using the one-line content instead of its own three lines, so it spills out of the box. Each stretch should come from the string that is actually drawn.

Both text paths scale the Graphics so that a measured string fills Bounds. The ratios wr_x and wr_y come from Bounds.Width and Bounds.Height divided by the measured width and height. A zero ratio is then replaced by a fallback, and the string is drawn at a position divided by those ratios. The scheme is only correct when the string that is measured is the string that is drawn. Two of the three places that use it break that rule.

In RIPImage the text branch draws the local content, which is assembled entry by entry from column values, dates, counters and literals. The measurement, however, is TextRenderer.MeasureText(Content, ScaleFont), which reads the stored property that the editor shows. The stored Content is a design-time string and has no reason to match the length of a given row's value. The measured stringSize is also passed to TextDraw.DrawString as the layout size, scaled by xRatio and yRatio, so the wrong size is used twice.

Take an example with assumed measurements. Bounds is 200 wide, and the stored Content "ABC" measures 50 wide. The row produces "ABCDEFGH", which measures 125 wide. Today wr_x is 4, so the eight characters come out about 500 wide and run well past the box. Measured from the drawn string, wr_x is 1.6 and the text spans the 200 it was given. The opposite case, a long stored sample and a short row value, squeezes the text into a fraction of the box.

There is a sharper edge case. If the stored Content is empty while the row fills content, MeasureText most likely returns an empty size. Bounds.Width divided by zero is then infinity, not zero, so the wr_x == 0 fallback never triggers and ScaleTransform receives an infinite factor. Draw guards this by storing a space back into Content, but a label printed without being drawn first gets no such guard.

In Draw's error branch, the comment openly says the ratios come from the measured Content while WarningStr is what gets drawn. WarningStr is built by the constructors as "File \r\n", the file name, and "\r\nis not found!", which makes three lines. If Content is a single line, the height ratio is roughly three times too large for the warning, so it spills below the box. The insert dialog already sizes MinimumSize by measuring WarningStr with TextFont, so measuring the warning here matches how the rest of the program treats it.

I will put the measure-and-ratio step into one private helper. It takes the text, the font and the zero fallback, and returns the measured size with the two ratios as out values. The fallback has to stay a parameter because Draw uses 0.1 and RIPImage uses 1. The existing comment calls out that difference, and I keep it. The helper measures an empty or null string as a single space, so the divisor is never zero without any need to write back to the shape. I also route Draw's plain text branch through the same helper. It already measured the right string, but having all three places share one rule stops them drifting apart again.

An alternative would be to fix only the two Content arguments in place. That leaves three copies of the ratio arithmetic, and that duplication is how the mismatch arose. Another alternative is to make RIPImage assign the assembled text to Content before measuring. That would change the shape's stored data on every print, and Frm_Main serialises Content as TextData, so it is not acceptable.

Some side effects need care. The plain text branch in Draw still stores a space into an empty Content, because that is what it draws and callers may see that value. The error branch no longer does so. It only ever did that to protect a measurement it no longer makes, and it never drew Content. So a shape in the error state with empty Content keeps its empty Content; this is the one change visible outside rendering. RIPImage already skips drawing when content is empty, so the helper's space substitution does not matter there. The ScaleFont measurement keeps its inch-based font, and the zero fallbacks keep their values. I add a sentence to the header comment so that it states the measuring rule.

A test should render a block through RIPImage whose stored Content is much shorter than the row value. It should check that the ratio applied equals Bounds.Width over the measured width of the assembled string. A second case should use an empty Content with a non-empty row value, and should show that no infinite scale is reached and text is drawn. For Draw, an IsError shape with one-line Content should produce a vertical ratio based on the three-line warning, and its Content should stay untouched.

Nothing else in the file reads stringSize or the ratios after these blocks. The transform save and restore around the RIPImage stretch and the final restore in Draw are unchanged, so the scaling still does not leak into later drawing.

@@ -6,7 +6,7 @@
  * offset dates, counters and literals, then draws it as a barcode or as stretched text. StartRow,
  * EndRow and Loop turn the caller's print count into the value that counters and the end check
  * see. The shared Barcode_cls instance has its FontHeight and Resolution changed for each render
- * and put back afterwards.
+ * and put back afterwards. Every stretch is measured from the string that is actually drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -398,18 +398,15 @@
                 }
                 else
                 {
-                    // An empty Content is replaced by a space and stored back, so the measured
-                    // width is not zero when it is used as a divisor below.
+                    // An empty Content is replaced by a space and stored back, so the space that
+                    // is drawn is also what the ratios are measured from.
                     if (Content == "") Content = " ";
-                    SizeF stringSize = TextRenderer.MeasureText(Content, TextFont);
                     // The ratios stretch the text to fill Bounds: bounds 200 wide and text
-                    // measured 100 wide give wr_x = 2.
-                    float wr_x = Bounds.Width / stringSize.Width;
-                    float wr_y = Bounds.Height / stringSize.Height;
-                    // A zero ratio, as with zero-width or zero-height bounds, becomes 0.1 so
-                    // ScaleTransform is not given a factor of zero.
-                    if (wr_x == 0) wr_x = (float)0.1;
-                    if (wr_y == 0) wr_y = (float)0.1;
+                    // measured 100 wide give wr_x = 2. A zero ratio, as with zero-width or
+                    // zero-height bounds, becomes 0.1 so ScaleTransform is not given a factor of
+                    // zero.
+                    float wr_x, wr_y;
+                    SizeF stringSize = MeasureStretch(Content, TextFont, (float)0.1, out wr_x, out wr_y);
                     g.ScaleTransform(wr_x, wr_y);
                     SolidBrush blackBrush = new SolidBrush(Color.Black);
                     try
@@ -428,14 +425,10 @@
             }
             else
             {
-                // In the error state the ratios come from the measured Content, but the warning
-                // text is what is drawn with them.
-                if (Content == "") Content = " ";
-                SizeF stringSize = TextRenderer.MeasureText(Content, TextFont);
-                float wr_x = Bounds.Width / stringSize.Width;
-                float wr_y = Bounds.Height / stringSize.Height;
-                if (wr_x == 0) wr_x = (float)0.1;
-                if (wr_y == 0) wr_y = (float)0.1;
+                // In the error state the warning text is both measured and drawn, so its own
+                // lines are stretched to fill Bounds; Content is left as it is.
+                float wr_x, wr_y;
+                SizeF stringSize = MeasureStretch(WarningStr, TextFont, (float)0.1, out wr_x, out wr_y);
                 g.ScaleTransform(wr_x, wr_y);
                 SolidBrush blackBrush = new SolidBrush(Color.Black);
                 try
@@ -730,19 +723,11 @@
                         SolidBrush blackBrush = new SolidBrush(Color.Black);
                         try
                         {
-                            SizeF stringSize = TextRenderer.MeasureText(Content, ScaleFont);
-
-                            float wr_x = Bounds.Width / stringSize.Width;
-                            float wr_y = Bounds.Height / stringSize.Height;
+                            // The assembled content is what is drawn, so it is what is measured;
+                            // the stored Content may be shorter, longer or empty for this row.
                             // A zero ratio falls back to 1 here, whereas Draw uses 0.1.
-                            if (wr_x == 0)
-                            {
-                                wr_x = 1;
-                            }
-                            if (wr_y == 0)
-                            {
-                                wr_y = 1;
-                            }
+                            float wr_x, wr_y;
+                            SizeF stringSize = MeasureStretch(content, ScaleFont, 1, out wr_x, out wr_y);
 
                             // The transform is saved and restored so that the stretch does not
                             // carry over into later drawing on the same Graphics.
@@ -774,6 +759,22 @@
         }
 
         /// <summary>
+        /// Measures the text that is about to be drawn and gives the ratios that stretch it to fill
+        /// Bounds. An empty or null text is measured as a single space so the width used as a
+        /// divisor is never zero, and a zero ratio is replaced by zeroRatio so ScaleTransform is
+        /// not given a factor of zero. The shape's own properties are not changed.
+        /// </summary>
+        private SizeF MeasureStretch(string text, Font font, float zeroRatio, out float wr_x, out float wr_y)
+        {
+            SizeF stringSize = TextRenderer.MeasureText(String.IsNullOrEmpty(text) ? " " : text, font);
+            wr_x = Bounds.Width / stringSize.Width;
+            wr_y = Bounds.Height / stringSize.Height;
+            if (wr_x == 0) wr_x = zeroRatio;
+            if (wr_y == 0) wr_y = zeroRatio;
+            return stringSize;
+        }
+
+        /// <summary>
         /// Reports whether any entry depends on data, dates or counters ('G', 'F', 'D' or 'C'); an
         /// empty list, or one of only literals, gives false.
         /// </summary>
